Background and foreground layers can only be switched fully on or off, always solid and always pure white. Drawing pins alpha at full, so a layer cannot be see-through, tinted or faded. Swapping scenery therefore pops: a level area or GUI screen cannot fade one backdrop out while another fades in, or keep a mist layer half transparent.

Each layer should have its own tint and opacity, and its opacity should be able to change smoothly over time. A layer that has faded out should be able to free its slot by itself. Untouched layers must look exactly as they do now.

Today a layer's appearance is fixed at draw time. For every tile, the Draw loop declares `byte alpha = 0xFF` and builds the colour as `Color.Multiply(Color.White, 1.0f - Renderer.Fade)`, then forces `color.A` back to that alpha. The only variable input is the renderer's global fade, which darkens every layer toward black together. A layer has no colour or opacity state of its own. `Enabled` is the only visibility control, and it is all or nothing. The unused-looking `alpha` local looks like a hook for per-layer alpha that was never wired up.

That matters for this class in particular, because it is the piece that swaps scenery. Level code clears the background and foreground and refills them with `AddLayer`, and the GUI keeps its own backdrop. The old layers always vanish in one frame and the new ones appear in the next. A soft layer such as mist can only ever be solid.

I want three things on each `Layer`: a tint colour, an opacity from 0 to 1, and a timed fade toward a target opacity. The fade advances during `Update`, which already receives a `GameTime`. It can optionally end by disabling the layer, and `AddLayer` then reuses that slot. On `BackGround` I add two things. `FadeLayer` fades a single slot by index. `FadeAll` fades every enabled slot. I also add an `AddLayer` overload with an extra fade-in time, which starts the new layer invisible and brings it to full opacity.

The fade is rate based. `FadeTo` clamps the target with `MathHelper.Clamp` and stores it. It then computes a rate as the distance to go divided by the seconds given. Each frame, `StepFade` moves the opacity by rate times `ElapsedGameTime.TotalSeconds`, using `Math.Min` or `Math.Max` so it never overshoots. When the target is reached, `FinishFade` clears the rate. If the caller asked for it and the opacity is zero, `FinishFade` also sets `m_enabled` to false.

I prefer a stored rate over interpolating between a start and end value with an elapsed timer. With a rate, changing direction in the middle of a fade is natural: calling `FadeTo` again simply recomputes the rate from wherever the opacity is now. A zero or negative time applies the target straight away, which avoids dividing by zero. A fade to the value the layer already has finishes immediately.

I considered doing all of this in `Draw`. However, the tile loop in `Draw` runs once per tile, and the fade has to advance once per frame. `Update` is the per-frame hook, and it already returns early for disabled layers. I call `StepFade` right after that early return, and then check `m_enabled` a second time. That way a layer that has just finished fading out skips the rest of its position maths in the same frame.

The comment in `Step` about disabled layers not advancing their scroll now also covers their fade. A disabled layer's fade state is simply frozen. That is harmless, because of the next point.

Slot reuse is the main edge case. A slot that faded out to zero and disabled itself still has opacity 0. Without a reset, the next `AddLayer` into that slot would produce an invisible layer. `Initialise` therefore calls a new `ResetAppearance`, which restores a white tint, opacity 1 and no running fade. The `Layer` constructor calls it too, so fresh slots start from the same state.

Setting `Opacity` directly clamps the value and cancels any running fade, including a pending self-disable. Without that, a manual set would be silently overwritten on the next frame.

For the colour, I compute it once per layer instead of once per tile, since nothing in it depends on the tile position. The steps are:
- Multiply the tint by `1 - Renderer.Fade`.
- Restore the tint's own alpha, mirroring how the old code restored full alpha.
- Multiply the whole colour, alpha included, by the layer opacity.

Scaling every channel is the right shape for premultiplied blending, which is probably what the sprite batch uses, since that is the XNA 4 default. Layers whose opacity is zero are skipped in the enabled check, so an invisible layer does not run its tile loops at all.

Defaults are what keep existing callers unchanged. With tint White and opacity 1, the first multiply gives exactly the old colour. Setting A to 255 is what the old code did. Multiplying by 1.0 leaves every byte as it was. So a layer that nobody fades or tints draws with the same colour as today.

Level code calls the seven-argument `AddLayer` and then adjusts `MainAnimation.Flip`. The GUI reads `Layers[Count - 1]` and `Layers[index]`. All of these keep working: the list still holds seven slots, and the eight-argument overload cannot be mistaken for the seven-argument one.

Here is one worked example. Suppose a solid layer gets `FadeTo(0.0f, 2.0f, true)` and the game runs at 60 frames per second. The rate is 0.5 per second, so each frame removes about 0.0083. After one second the opacity is about 0.5. With `Renderer.Fade` at 0, the draw colour is white scaled to roughly half on every channel including alpha, where today it would still be full white with A at 255. After two seconds the opacity reaches 0. `FinishFade` disables the layer, and `AddLayer` hands that index out again with opacity back at 1.

A second example: `AddLayer(..., Depth, 1.5f)` sets the new layer's opacity to 0 and fades it to 1 at two-thirds per second. If all seven slots are busy, it returns -1 just like the plain overload.

One limit needs to be stated in the doc comments rather than hidden. While a layer is fading out with self-disable, it still occupies its slot. So a crossfade of a full seven-layer background cannot add the new layers until the old ones finish. The order of calls also matters. `FadeAll` affects every enabled layer, so it has to run before the new layers are added, or it will fade them too.

A test should pin down several things:
- A default layer's draw colour equals the old `Color.Multiply(Color.White, 1 - Fade)` with A at 255.
- `FadeTo` with zero seconds applies at once, and self-disables when the target is 0.
- The opacity never passes the target with large elapsed times.
- Reversing a fade midway recomputes the rate from the current opacity.
- Assigning `Opacity` stops a running fade.
- A slot disabled by a fade-out comes back at opacity 1 from `AddLayer`.
- `FadeLayer` returns false for an out-of-range index and for a disabled slot.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holds up to seven parallax layers drawn as tiled or single images that follow the active
-    /// camera.
+    /// camera. Each layer can be tinted and faded in or out over time.
     /// </summary>
     public class BackGround : GameObject
     {
@@ -56,10 +56,36 @@
             protected Vector2 m_end_pos;
             protected bool m_enabled;
 
+            /// <summary>
+            /// Colour the layer is multiplied by when drawn. White leaves the image unchanged.
+            /// </summary>
+            protected Color m_tint;
+
+            /// <summary>
+            /// How opaque the layer is drawn. Valid Range: 0.0f (invisible) to 1.0f (solid)
+            /// </summary>
+            protected float m_opacity;
+
+            /// <summary>
+            /// The opacity a running fade is heading towards
+            /// </summary>
+            protected float m_fade_target;
+
+            /// <summary>
+            /// How much the opacity changes per second during a fade. Zero when no fade is running.
+            /// </summary>
+            protected float m_fade_rate;
+
+            /// <summary>
+            /// Should the layer switch itself off once a fade out reaches zero
+            /// </summary>
+            protected bool m_disable_when_faded;
+
             public Layer()
             {
                 m_animation = new Animation(null, 7.0f);
                 m_enabled = false;
+                ResetAppearance();
             }
            
             public void Initialise(Sprite Image, Vector2 Location, Vector2 Offset, Vector2 ScrollSpeed, bool TileX, bool TileY, float Depth)
@@ -78,6 +104,10 @@
                 m_tile_y = TileY;
                 m_depth = Depth;
 
+                // A reused slot may still hold the tint or faded opacity of the layer that had it
+                // before, so start every new layer solid and untinted.
+                ResetAppearance();
+
                 // Starts from the camera's current position so the first delta does not jump the
                 // layer.
                 m_delta_total = CameraManager.m_active.m_location;//do this so it matches the camera
@@ -85,6 +115,9 @@
             public void Update(GameTime gameTime, Vector2 CamDelta, float CamWidth, float CamHeight)
             {
                 if (!m_enabled) { return; } 
+                //advance any running fade first, a finished fade out may switch the layer off
+                StepFade(gameTime);
+                if (!m_enabled) { return; }
                 //we want the layer to move in the opposite direction to the camera
                 //we do this mainly so the start and end positions of the layer offset by how much the camera is moving relative to the depth
                 m_delta_total += CamDelta;
@@ -160,6 +193,75 @@
                 }
 
             }
+            /// <summary>
+            /// Puts the layer back to solid and untinted with no fade running.
+            /// </summary>
+            public void ResetAppearance()
+            {
+                m_tint = Color.White;
+                m_opacity = 1.0f;
+                m_fade_target = 1.0f;
+                m_fade_rate = 0.0f;
+                m_disable_when_faded = false;
+            }
+
+            /// <summary>
+            /// Starts changing the layer opacity towards Target over the given number of seconds.
+            /// A time of zero or less applies the new opacity straight away. When DisableWhenDone is
+            /// set and the target is zero the layer disables itself once it is fully faded, which
+            /// frees its slot for AddLayer. Until then the slot stays in use.
+            /// </summary>
+            public void FadeTo(float Target, float Seconds, bool DisableWhenDone)
+            {
+                m_fade_target = MathHelper.Clamp(Target, 0.0f, 1.0f);
+                m_disable_when_faded = DisableWhenDone && m_fade_target <= 0.0f;
+                if (Seconds <= 0.0f)
+                {
+                    m_opacity = m_fade_target;
+                    FinishFade();
+                    return;
+                }
+                m_fade_rate = Math.Abs(m_fade_target - m_opacity) / Seconds;
+                if (m_fade_rate <= 0.0f)
+                {
+                    FinishFade();
+                }
+            }
+
+            /// <summary>
+            /// Moves the opacity one frame closer to the fade target without passing it.
+            /// </summary>
+            protected void StepFade(GameTime gameTime)
+            {
+                if (m_fade_rate <= 0.0f) { return; }
+                float step = m_fade_rate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_opacity < m_fade_target)
+                {
+                    m_opacity = Math.Min(m_opacity + step, m_fade_target);
+                }
+                else
+                {
+                    m_opacity = Math.Max(m_opacity - step, m_fade_target);
+                }
+                if (m_opacity == m_fade_target)
+                {
+                    FinishFade();
+                }
+            }
+
+            /// <summary>
+            /// Stops the running fade and switches the layer off if it asked to be once invisible.
+            /// </summary>
+            protected void FinishFade()
+            {
+                m_fade_rate = 0.0f;
+                if (m_disable_when_faded && m_opacity <= 0.0f)
+                {
+                    m_enabled = false;
+                }
+                m_disable_when_faded = false;
+            }
+
             public Animation MainAnimation { get { return m_animation; } }
 
             public Vector2 ScrollSpeed { get { return m_scroll_speed; } set { m_scroll_speed = value; } }
@@ -172,6 +274,23 @@
             public Vector2 EndPos { get { return m_end_pos; } }
             public Vector2 CurrentScroll { get { return m_current_scroll; }}
             public bool Enabled { get { return m_enabled; } set { m_enabled = value; } }
+            public Color Tint { get { return m_tint; } set { m_tint = value; } }
+            /// <summary>
+            /// Setting the opacity directly cancels any running fade.
+            /// </summary>
+            public float Opacity
+            {
+                get { return m_opacity; }
+                set
+                {
+                    m_opacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+                    m_fade_target = m_opacity;
+                    m_fade_rate = 0.0f;
+                    m_disable_when_faded = false;
+                }
+            }
+            public float FadeTarget { get { return m_fade_target; } }
+            public bool IsFading { get { return m_fade_rate > 0.0f; } }
         }
 
         private List<Layer> m_layers;
@@ -208,12 +327,57 @@
             return -1;//insertion failed because the list is already full
         }
 
+        /// <summary>
+        /// Adds a layer that starts invisible and fades in over FadeInSeconds. Returns the slot
+        /// index, or -1 when all seven slots are in use.
+        /// </summary>
+        public int AddLayer(Sprite Image, Vector2 Location, Vector2 Offset, Vector2 ScrollSpeed, bool TileX, bool TileY, float Depth, float FadeInSeconds)
+        {
+            int index = AddLayer(Image, Location, Offset, ScrollSpeed, TileX, TileY, Depth);
+            if (index >= 0)
+            {
+                m_layers[index].Opacity = 0.0f;
+                m_layers[index].FadeTo(1.0f, FadeInSeconds, false);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Fades one layer towards Target over Seconds. Returns false when the index is out of
+        /// range or the layer is not in use.
+        /// </summary>
+        public bool FadeLayer(int Index, float Target, float Seconds, bool DisableWhenDone)
+        {
+            if (Index < 0 || Index >= m_layers.Count || !m_layers[Index].Enabled)
+            {
+                return false;
+            }
+            m_layers[Index].FadeTo(Target, Seconds, DisableWhenDone);
+            return true;
+        }
+
+        /// <summary>
+        /// Fades every layer in use towards Target over Seconds, for example to fade a whole
+        /// background out before adding the layers that replace it.
+        /// </summary>
+        public void FadeAll(float Target, float Seconds, bool DisableWhenDone)
+        {
+            for (int i = 0; i < m_layers.Count; i++)
+            {
+                if (m_layers[i].Enabled)
+                {
+                    m_layers[i].FadeTo(Target, Seconds, DisableWhenDone);
+                }
+            }
+        }
+
         public override void Step(GameTime GameTime)
         {
             //adjust the layer positions and offsets to match the camera as appropriate
             for (int i = 0; i < m_layers.Count; i++)
             {
-                // Disabled layers return early inside Update, so their scroll does not advance.
+                // Disabled layers return early inside Update, so neither their scroll nor their
+                // fade advances.
                 m_layers[i].Update(GameTime, CameraManager.m_active.m_delta, CameraManager.m_active.m_width, CameraManager.m_active.m_height);
             }
         }
@@ -226,7 +390,8 @@
 
             for (int i = 0; i < m_layers.Count; i++)
             {
-                if (m_layers[i].Enabled)
+                // Fully transparent layers are skipped so they cost no tile draws.
+                if (m_layers[i].Enabled && m_layers[i].Opacity > 0.0f)
                 {
                     Layer current_layer = m_layers[i];
                     float width = current_layer.MainAnimation.Width;
@@ -251,17 +416,19 @@
                         trim_off.Y = current_layer.MainAnimation.Height * loadScale - trim_off.Y - sourceRect.Height;
                     }
 
+                    // The colour darkens toward black as Renderer.Fade rises while keeping the
+                    // tint's own alpha, then the layer opacity scales every channel so the
+                    // layer blends with what is behind it.
+                    Color color = Color.Multiply(current_layer.Tint, (1.0f - Renderer.Fade));
+                    color.A = current_layer.Tint.A;
+                    color = Color.Multiply(color, current_layer.Opacity);
+
                     curr_pos.Y = current_layer.StartPos.Y;
                     while (curr_pos.Y < current_layer.EndPos.Y)
                     {
                         curr_pos.X = current_layer.StartPos.X;
                         while (curr_pos.X < current_layer.EndPos.X)
                         {
-                            byte alpha = 0xFF;
-                            // The colour darkens toward black as Renderer.Fade rises, with alpha
-                            // kept opaque.
-                            Color color = Color.Multiply(Color.White, (1.0f - Renderer.Fade));
-                            color.A = alpha;
                             Vector2 drawPos = trim_off + (curr_pos - offsetFromCenter);
                             // Only X gets Renderer.Offset added back, so the horizontal centring
                             // offset cancels out while the vertical one stays subtracted.
